A group reply can carry "childs": null, or leave the key out for a subgroup. A top-level group then ends up with a null child list despite starting empty, and a subgroup has no child array at all. Both cases should read as "no subgroups".

CustomGroup sets `childs` to an empty list in its constructor, and the comment there says this is so a group without subgroups needs no null check. That promise only holds until the deserializer runs. When the server sends `"childs": null`, the auto-property setter takes the null and replaces the empty list. Code that walks the tree with `childs.Count` or a foreach then throws on that group. ChildGroup is weaker still. Its `childs` is an auto-property `object[]` with no initial value, so a subgroup is null both when the key is missing and when it is null. For example, `{"groupId":5,"childs":null}` gives `childs == null` on either type today.

One option is to add null checks wherever the tree is walked. But the tree is built in more than one place, and the model already claims to handle this case. I would rather keep the guarantee at the source. I plan to give both `childs` properties a backing field whose setter turns null into an empty collection. CustomGroup keeps its constructor line, which still goes through the setter. ChildGroup's field starts as a zero-length `object[]`, so a missing key also reads as empty. With that, the example above gives an empty list with Count 0 for CustomGroup and a zero-length array for ChildGroup.

I am deliberately leaving `DefinedGroup.data` alone. The main window checks `degroup.data == null` after fetching the groups, and that branch probably means something specific, such as a failed or empty reply. Coercing `data` would silently change that behaviour. Property names and types stay as they are, so deserialization and every existing reader keep working. A caller that assigns a real list or array still gets exactly that object back.

A test should deserialize a group with `"childs": null` and check for an empty, non-null list. A second test should deserialize a subgroup with no `childs` key and check for a non-null array of length zero. A third should confirm that a populated `childs` still round-trips with its items in order.

@@ -64,8 +64,14 @@
         public int parentId { get; set; }
         /// <summary>
         /// 群集合
+        /// A null from the reply is read as no subgroups.
         /// </summary>
-        public List<ChildGroup> childs { get; set; }
+        public List<ChildGroup> childs
+        {
+            get { return _childs; }
+            set { _childs = value ?? new List<ChildGroup>(); }
+        }
+        private List<ChildGroup> _childs;
 
         /// <summary>
         /// 初始化，初始化集合
@@ -118,7 +124,13 @@
         public int parentId { get; set; }
         /// <summary>
         /// 群集合
+        /// Never null: a missing or null value is read as no children.
         /// </summary>
-        public object[] childs { get; set; }
+        public object[] childs
+        {
+            get { return _childs; }
+            set { _childs = value ?? new object[0]; }
+        }
+        private object[] _childs = new object[0];
     }
 }
